When tables are requested by a list of codes, any code with no matching row is silently left out of the result. The caller gets a shorter collection and cannot tell which codes are stale or wrong. Callers who need it should be able to learn exactly which requested codes had no table, while existing calls keep working and returning what they return today.

GetTabelleByCodici asks the DB layer for the rows, walks the requested codes and adds a table for each one that Find matches. When dbTab is null nothing happens at all: the code is skipped and no trace of it leaves the method. The information exists for a moment inside the loop and is then lost. With codes 5, 2, 9, 5 and rows for 2 and 5, the caller receives tables 5, 2, 5 and nothing says that 9 was asked for and missed.

A caller could compare its own list with the Codice values it gets back, but it would have to repeat the Convert.ToInt32 matching done here, because the codes arrive as Object and may be text or numbers. Reporting each missing code as an error would be wrong too, since an absent row is a normal outcome today and such messages would change what present callers experience. I prefer a second form of the method with an out list, codiciNonTrovati. The one-argument form stays and simply delegates, so the call in the multi-file category code that passes only its input still compiles and gets the same collection.

I build the missing list by starting from every requested code and taking one occurrence off each time a table is found. That covers the case where the DB result is null or empty without a separate branch: the loop never runs, so every code is still in the list. Collecting codes only in an else beside the dbTab test would miss exactly that case. Remove compares the original items, not the converted numbers, so a code passed as the text "5" is taken off as that same text. A repeated code that is found is taken off once per repetition, and a repeated code that is missing stays repeated, in the order given.

Two edges need care. A null input list with a null DB result gives an empty collection today, and copying a null list would throw, so I start from an empty list in that case. On failure, for instance an item that cannot be converted while rows are being searched, a half-finished list would be misleading. I therefore set the out value to null at the start and assign the real list only just before the successful return, which leaves the error handling as it is.

Tests should pin down that 5, 2, 9, 5 with rows 2 and 5 still gives tables 5, 2, 5, and now reports just 9. Codes 7, 7 with no rows should give an empty collection and report 7, 7. When every code is found the list should be empty, not null, and with an unconvertible item among found rows both the collection and the list should be null. The one-argument form should return the same tables in each case.

@@ -238,11 +238,30 @@
         /// </summary>
         public static clsTabelle_Collection GetTabelleByCodici(List<Object> elencocodiciTabelle)
         {
+            List<Object> codiciNonTrovati;
+            return GetTabelleByCodici(elencocodiciTabelle, out codiciNonTrovati);
+        }
+
+        /// <summary>
+        /// Same search as GetTabelleByCodici with the codes alone, but it also tells which of the
+        /// requested codes have no table.
+        /// </summary>
+        /// <param name="elencocodiciTabelle">Codici delle tabelle richieste.</param>
+        /// <param name="codiciNonTrovati">Requested codes with no row, in the order given and with
+        /// their repetitions; empty when all are found, null when the call ends in error.</param>
+        /// <returns>Collezione dei record dal DB valorizzati.</returns>
+        public static clsTabelle_Collection GetTabelleByCodici(List<Object> elencocodiciTabelle, out List<Object> codiciNonTrovati)
+        {
             const string NomeMetodo = "GetTabelleByCodici";
             string chiamante = GetChiamante(NomeClasse, NomeMetodo);
+            codiciNonTrovati = null;
             try
             {
                 clsTabelle_Collection lstTabelle = new clsTabelle_Collection();
+                // Every requested code counts as missing until its table is found, so a null or
+                // empty DB result leaves them all in the list.
+                List<Object> codiciMancanti = new List<Object>();
+                if (elencocodiciTabelle != null) codiciMancanti.AddRange(elencocodiciTabelle);
                 DB.Tabelle_Collection dbLstTABEL = DB.Tabelle.GetTabelleByCodici(elencocodiciTabelle);
                 if (dbLstTABEL != null) 
                 {
@@ -262,10 +281,13 @@
                             if (dbTab != null)
                             {
                                 lstTabelle.Add(GetTabelleGestitiByDB(dbTab));
+                                // Takes off one occurrence only; a repeated code comes by again.
+                                codiciMancanti.Remove(item);
                             }
                         }
                     }
                 }
+                codiciNonTrovati = codiciMancanti;
                 return lstTabelle;
             }
             catch (Exception ex)
